A 64-bit holder always shows its value in decimal, even when it carries a feature word that people read in hexadecimal. Callers have to add the "0x" prefix themselves, which also lands in front of the placeholder texts for values that are not valid. There is also no way to hand typed text back to the holder.

Let a holder be created with a fixed minimum number of hex digits (0 to 16, 0 meaning decimal, anything else rejected) and show itself that way. Let it accept text in its own notation or with "0x"; empty text clears it, and unreadable text is refused without altering it. Existing holders, explicit formats and saved XML stay as they are.

The parameterless ToString decides purely on validState. For Valid it returns wert.ToString(), which is plain decimal, for Clear an empty string, for Invalid "??" and for Port "Ports!". Nothing in the object says how its number is meant to be read, so a bit field and a counter come out looking alike.

That matters because the type is used for bit fields. DaliUnitProperties keeps its feature word in a ValidUInt64, casts Wert to an access right, and builds its display text as "0x" plus feature.ToString("X8"). The prefix sits outside the holder, so it is added whatever the state is. An invalid feature word therefore probably reads "0x??" and a cleared one a bare "0x", assuming the format overload uses the same placeholder texts as the plain one.

The cause is that notation is a property of the quantity, but today only the caller knows it. Any code that goes through plain ToString gets decimal, and any code that wants hex has to repeat both the prefix and the width. Putting the notation into the holder fixes both at once: the prefix becomes part of the Valid branch only, so the placeholders stay clean.

I consider storing a free format string instead of a digit count. It would be more general, but a format such as "N0" or "E3" produces text that cannot be read back reliably, and "X8" alone still leaves out the prefix. A count of hex digits, with 0 for decimal, covers the need seen in the program and keeps reading and showing symmetrical. It is also easy to check at construction.

I make the notation fixed at construction and expose it only for reading through HexDigits. A settable property would raise the question of whether changing it should send a change message. The text would change but the data would not, and a holder with a DataChangeLog might then record something that never happened to the value. A readonly field avoids that question altogether, and no caller has a reason to switch notation halfway through.

Two constructors take the digit count, one without and one with a DataChangeLog. The first chains to the existing two-argument constructor and does the range check; the second chains to the first and only sets the log. That way the check exists once, and a holder built without a log never has its dataChangeLog field touched by the new code. Existing calls keep binding to the old overloads: an int is not a DataChangeLog, and a null third argument cannot become an int.

The check rejects anything below 0 or above 16 with an ArgumentOutOfRangeException. Sixteen hex digits hold every UInt64, so a larger width would only add meaningless zeros, and a negative one would produce a broken format string the first time the value is displayed. Failing when the holder is created points at the faulty line rather than at some later redraw.

Take the value 6699. Today ToString gives "6699" for every holder. With the new lines a holder built with 8 digits gives "0x00001A2B", while one built through the old constructors still gives "6699", because hexDigits is 0 and FormatWert then returns the same wert.ToString(). The width is a minimum, not a limit: 68719476736 in the same 8-digit holder shows as "0x1000000000", ten digits, because the X format pads but never cuts. Hiding high bits of a feature word would be worse than an uneven column.

The overload that takes a format keeps its body, since the DaliUnitProperties text depends on it adding no prefix of its own. If it started to honour HexDigits, that caller would end up with "0x0x". I only document that it ignores the holder's notation. That caller can move to the new constructor later, but nothing forces it to.

For the other direction SetFromText takes what ToString shows for Clear and Valid and leads back to the same content. Empty or blank text calls Clear, because an empty string is exactly how Clear is displayed. A "0x" prefix in either case always means hex. Without a prefix the holder's own notation decides, so "10" gives 16 in a hex holder and 10 in a decimal one. I prefer that to always reading bare digits as decimal, because someone who types over a hex field and loses the prefix would otherwise silently get a different number.

Text that cannot be read returns false before anything is assigned, so value and state survive a typing error. That covers null, "??", "Ports!", a lone "0x", a minus sign, and a number beyond the range such as 18446744073709551616. I use UInt64.TryParse with NumberStyles.None or AllowHexSpecifier and the invariant culture, so neither group separators nor inner blanks slip through depending on the machine's settings. Only the outer blanks are trimmed. A successful read goes through ValidWert, the existing way to hand in a valid value, instead of repeating its work.

Saved data must not follow the display. WriteXml writes this.wert.ToString() directly and not the result of the object's ToString, so the attribute stays decimal even for a hex holder. The matching reader probably expects decimal digits, and files that already exist certainly contain them. I leave the call alone and put a comment next to it, because swapping in the display text would look like a harmless tidy-up to somebody later.

SetValidUInt64 copies wert and validState from another holder and sends a change message. I deliberately do not copy the notation there. It belongs to the receiving field, not to the value passing through, and a decimal temporary assigned to a hex feature field should not turn that field decimal. The readonly field enforces this anyway, but the comment should state it, since the property otherwise reads like a full copy.

A test should pin the old behaviour first: a holder from an existing constructor with 6699 gives "6699", and ToString("X8") gives "00001A2B" on both kinds of holder. Then it should check "0x00001A2B" for 8 digits, "??" without a prefix once the state is Invalid, and the round trip of SetFromText(ToString()) for 0, 6699 and UInt64.MaxValue. Finally, it should confirm that refused text leaves value and state untouched, that empty text clears, that digit counts of -1 and 17 throw while 0 and 16 do not, and that the XML attribute of a hex holder is still "6699".

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Common
 {
 	/// <summary>
-	/// Zusammenfassung für ValidUInt64.
+	/// Vorzeichenloser 64bit Wert mit Gültigkeitsstatus.
+	/// <para>Die Schreibweise (dezimal oder hexadezimal) gehört zum Objekt und gilt für</para>
+	/// <para>die Anzeige und für die Übernahme von Texten, nicht für die Speicherung als Xml</para>
 	/// </summary>
 	public class ValidUInt64 : ValidBase
 	{
@@ -18,6 +21,21 @@
 				return wert;
 			}
 			set { wert = value; }
+		}
+
+		private const String HexPrefix = "0x";
+		// 16 hexadecimal digits hold every 64-bit value.
+		private const int MaxHexDigits = 16;
+
+		private readonly int hexDigits = 0;
+		/// <summary>
+		/// Mindestanzahl der Hexadezimalstellen, mit denen der Wert angezeigt wird.
+		/// <para>0 bedeutet dezimale Schreibweise</para>
+		/// <para>Die Schreibweise wird bei der Konstruktion festgelegt</para>
+		/// </summary>
+		public int HexDigits
+		{
+			get { return hexDigits; }
 		}
 
 		/// <summary>
@@ -46,7 +64,8 @@
 			set
 			{
 				// Copies both value and state, so an Invalid or Clear source leaves this holder in
-				// that state; a null source throws here.
+				// that state; a null source throws here. The notation (HexDigits) is not copied, it
+				// belongs to the receiving holder.
 				this.wert = value.wert;
 				this.validState = value.validState;
 				this.SendChangeMessage();
@@ -68,6 +87,7 @@
 		/// <summary>
 		/// Stellt eine textuelle Repräsentation des aktuellen Objektes zur Verfügung
 		/// </summary>
+		/// <remarks>Ein gültiger Wert erscheint in der durch <see cref="HexDigits"/> bestimmten Schreibweise</remarks>
 		/// <returns><see cref="String"/></returns>
 		public override String ToString()
 		{
@@ -76,13 +96,30 @@
 			switch(validState)
 			{
 				case TypeValidState.Clear:	return "";
-				case TypeValidState.Valid:	return wert.ToString();
+				case TypeValidState.Valid:	return FormatWert();
 				case TypeValidState.Invalid:return "??";
 				case TypeValidState.Port:	return "Ports!";
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Liefert den Wert in der Schreibweise des Objektes, ohne den Gültigkeitsstatus zu beachten
+		/// </summary>
+		private String FormatWert()
+		{
+			if(hexDigits == 0)
+			{
+				return wert.ToString();
+			}
+			// "X" pads up to the digit count but never cuts, so high bits stay visible.
+			return HexPrefix + wert.ToString("X" + hexDigits.ToString());
+		}
+
+		/// <summary>
+		/// Stellt den Wert im angegebenen Format dar.
+		/// <para><see cref="HexDigits"/> wird dabei nicht beachtet und kein Präfix ergänzt</para>
+		/// </summary>
 		public String ToString(String format)
 		{
 			switch(validState)
@@ -93,6 +130,45 @@
 				case TypeValidState.Port:	return "Ports!";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Übernimmt einen eingegebenen Text als Wert.
+		/// <para>Mit Präfix "0x" wird hexadezimal gelesen, sonst in der Schreibweise des Objektes</para>
+		/// <para>Ein leerer Text löscht den Wert</para>
+		/// </summary>
+		/// <param name="text">Einzulesender Text</param>
+		/// <returns><see langword="false"/>, wenn der Text nicht lesbar ist; das Objekt bleibt dann unverändert</returns>
+		public bool SetFromText(String text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+
+			String digits = text.Trim();
+			if(digits.Length == 0)
+			{
+				// ToString shows Clear as an empty string, so empty text leads back to Clear.
+				this.Clear();
+				return true;
+			}
+
+			bool hex = hexDigits > 0;
+			if(digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				hex = true;
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			UInt64 value;
+			NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+			if(!UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			this.ValidWert = value;
+			return true;
 		}
 
 		public override void Clear()
@@ -119,6 +195,7 @@
 			// keeps whatever state the holder had.
 			if(writer != null && dataItem != null && (validState == TypeValidState.Valid))
 			{
+				// The stored form is always decimal, whatever notation the holder displays.
 				writer.Xml.WriteAttributeString(dataItem.Name, this.wert.ToString());
 				return true;
 			}
@@ -157,12 +234,32 @@
 			this.dataItem = dataItem;
 			this.element = element;
 		}
+		/// <summary>
+		/// Erzeugt ein Objekt mit fester Schreibweise
+		/// </summary>
+		/// <param name="dataItem"><see cref="Common.DataItemDiscriptor"/></param>
+		/// <param name="element"><see cref="Common.Element"/></param>
+		/// <param name="hexDigits">Mindestanzahl der Hexadezimalstellen (0 bis 16), 0 für dezimal</param>
+		public ValidUInt64(DataItemDiscriptor dataItem, Element element, int hexDigits)
+			: this(dataItem, element)
+		{
+			if(hexDigits < 0 || hexDigits > MaxHexDigits)
+			{
+				throw new ArgumentOutOfRangeException("hexDigits");
+			}
+			this.hexDigits = hexDigits;
+		}
 		public ValidUInt64(DataItemDiscriptor dataItem, Element element, DataChangeLog dataChangeLog)
 		{
 			this.dataItem		= dataItem;
 			this.element		= element;
 			this.dataChangeLog	= dataChangeLog;
 		}
+		public ValidUInt64(DataItemDiscriptor dataItem, Element element, DataChangeLog dataChangeLog, int hexDigits)
+			: this(dataItem, element, hexDigits)
+		{
+			this.dataChangeLog	= dataChangeLog;
+		}
 		public ValidUInt64(UInt16 parValue)
 		{
 			// Takes only a 16-bit value, so this constructor cannot start a holder above 65535.
